The log lines for cloud calls leave too much to guesswork. An expired session, a missing auth service and a caller cancellation end a call without a trace. A timeout and a reply that arrived but could not be processed both read as the same "call failed". An error status without a server code is logged with an empty code. No line says how long the call took. Make every outcome of a cloud call recognisable from the log, with its duration once a call has started. The results callers receive must stay exactly as they are.

This helper folds every way a cloud call can end into a result object, so its log lines are the only place where the detail behind that result survives. Today only some endings are logged. A null auth service returns the unauthorized result straight away, an expired session does the same from its catch block, and a caller cancellation returns its own result, all three without a word. Somebody reading a log after a feature came up empty cannot tell whether the call was made at all.

The endings that are logged are not all clear either. The last catch block takes every remaining exception and writes "{Fn} call failed". That covers a refused connection, a request that ran out of time, and an exception thrown by the map delegate after a good reply has already come back. The last of these is a defect in the client or a change in the payload, not a transport problem, yet both the log text and the result point at the network. The attached exception helps, but the reader has to work out from a stack trace which stage failed.

The cause of that last confusion is scope. The status is declared inside the try block, so the catch blocks have no way of knowing whether a reply arrived. I declare it before the try, starting at zero, and let the awaited call assign it. Zero is never a real HTTP status, so it serves as the marker for "nothing came back yet", and no second flag is needed. The fallback can then split on it: with a status present, the log says the reply arrived and handling it failed, and gives the status; without one, it stays the plain call failure.

For the timeout I add a catch for cancellations that sits after the one filtered on the caller's token and applies only while no reply has arrived. Order matters here: a cancellation the caller asked for is still recognised first, so a request that times out just as the caller gives up is treated as cancelled, as it is now. The wording says "timed out or was aborted", because a cancellation from elsewhere is usually the client's timeout but need not be. The class remarks describe this case as falling through to the fallback, which stops being literally true, so they need adjusting.

Take a 503 whose body carries no error code, so that the extracted code is an empty string. The present line logs the status followed by an empty code, while the caller gets "http_503". With the fallback code settled before logging, the log carries "http_503" too, and the caller still gets "http_503" with status 503. For a 200 reply where map throws an InvalidCastException, the present line is "call failed" with no status; the new one names status 200 and says the reply could not be handled. The result is "network" with status 0 both times.

I considered giving mapping failures a result code of their own, since "network" is a poor description of them. That would change what callers receive, and they probably choose messages or retries by that code. SupabaseCreatorProfilesClient and SupabaseFamilySocialClient both go through this method, so such a change deserves a decision of its own. Here the distinction lives in the log only.

Duration comes from a Stopwatch started just before the try. It covers whatever the transport does on the way, which probably includes fetching a token as well as the request itself, and that is the wait the user feels. The null-auth path gets no duration because nothing has started. For an unparsable body I also log its length, which separates a short stray string from a full HTML page without copying the reply text into my message.

Levels need some care, because this path is shared. Success, cancellation and a missing auth service are ordinary events, so they go to Debug and do not fill a default log. An expired session is Information: it is expected now and then, but it explains a run of unauthorized results. Everything that is a warning today remains one, and the timeout and the failed reply handling are warnings as well. Each ending writes exactly one line.

A test should drive the method with a collecting logger and check both the line and the result. The cases worth pinning are a 503 without a code, a timeout with an uncancelled caller token, a cancelled caller token, an expired session, and a map delegate that throws after a 200. The last should still yield "network" with status 0, so that the sharper log does not quietly alter the contract.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,8 +18,9 @@
 /// <para>A missing auth service or an expired session (<see cref="SupabaseSessionExpiredException"/>)
 /// becomes <c>unauthorized</c> with status 401.</para>
 /// <para>A caller cancellation becomes <c>cancelled</c>. A cancellation that did <b>not</b> come from
-/// the caller falls through to the <c>network</c> fallback: a timed-out request is a transport
+/// the caller becomes <c>network</c> and is logged as a timeout: a timed-out request is a transport
 /// failure, and collapsing it into a caller cancellation would hide it from the diagnostics.</para>
+/// <para>Every outcome writes one log line, with the elapsed time once a call has started.</para>
 /// </remarks>
 internal static class CloudCall
 {
@@ -33,10 +35,18 @@
     {
         // With no auth service there is nothing to send, so this mirrors the expired-session
         // result without touching the network.
-        if (auth is null) return CloudResult<T>.Fail("unauthorized", 401);
+        if (auth is null)
+        {
+            logger.Debug("{Fn} not sent: no auth service", functionName);
+            return CloudResult<T>.Fail("unauthorized", 401);
+        }
+        // Stays 0 until a reply arrives, so the catch blocks can tell a failed call from a reply
+        // that could not be handled.
+        int status = 0;
+        var elapsed = Stopwatch.StartNew();
         try
         {
-            (int status, string reply) = await AuthorizedCloudCall
+            (status, string reply) = await AuthorizedCloudCall
                 .PostForStatusAsync(http, auth, functionName, body.ToString(Formatting.None), ct)
                 .ConfigureAwait(false);
             // The server's error code is preferred; with none, the status is used, e.g. a bare 503
@@ -44,8 +54,10 @@
             if (status is < 200 or >= 300)
             {
                 string code = CloudJson.ErrorCode(reply);
-                logger.Warning("{Fn} {Status}: {Code}", functionName, status, code);
-                return CloudResult<T>.Fail(code.Length > 0 ? code : "http_" + status, status);
+                if (code.Length == 0) code = "http_" + status;
+                logger.Warning("{Fn} {Status}: {Code} after {ElapsedMs} ms",
+                    functionName, status, code, elapsed.ElapsedMilliseconds);
+                return CloudResult<T>.Fail(code, status);
             }
             JObject payload;
             // An empty 2xx body maps from an empty object rather than failing, so functions that
@@ -53,24 +65,46 @@
             try { payload = string.IsNullOrWhiteSpace(reply) ? [] : JObject.Parse(reply); }
             catch (JsonException ex)
             {
-                logger.Warning(ex, "{Fn}: unparsable 2xx body", functionName);
+                logger.Warning(ex, "{Fn} {Status}: unparsable 2xx body of {Length} chars after {ElapsedMs} ms",
+                    functionName, status, reply.Length, elapsed.ElapsedMilliseconds);
                 // The 2xx status is kept on the failure so diagnostics show the server claimed
                 // success.
                 return CloudResult<T>.Fail("bad_response", status);
             }
-            return CloudResult<T>.Success(map(payload));
+            T value = map(payload);
+            logger.Debug("{Fn} {Status}: ok after {ElapsedMs} ms",
+                functionName, status, elapsed.ElapsedMilliseconds);
+            return CloudResult<T>.Success(value);
         }
         catch (SupabaseSessionExpiredException)
         {
+            logger.Information("{Fn}: session expired after {ElapsedMs} ms",
+                functionName, elapsed.ElapsedMilliseconds);
             return CloudResult<T>.Fail("unauthorized", 401);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
+            logger.Debug("{Fn} cancelled by the caller after {ElapsedMs} ms",
+                functionName, elapsed.ElapsedMilliseconds);
             return CloudResult<T>.Fail("cancelled", 0);
+        }
+        catch (OperationCanceledException ex) when (status == 0)
+        {
+            logger.Warning(ex, "{Fn} timed out or was aborted after {ElapsedMs} ms",
+                functionName, elapsed.ElapsedMilliseconds);
+            return CloudResult<T>.Fail("network", 0);
+        }
+        catch (Exception ex) when (status != 0)
+        {
+            // Callers still get "network"; only the log says that the reply did arrive.
+            logger.Warning(ex, "{Fn} {Status}: reply arrived but could not be handled, after {ElapsedMs} ms",
+                functionName, status, elapsed.ElapsedMilliseconds);
+            return CloudResult<T>.Fail("network", 0);
         }
         catch (Exception ex)
         {
-            logger.Warning(ex, "{Fn} call failed", functionName);
+            logger.Warning(ex, "{Fn} call failed after {ElapsedMs} ms",
+                functionName, elapsed.ElapsedMilliseconds);
             return CloudResult<T>.Fail("network", 0);
         }
     }
